Amounts prorated by days worked do not all follow the same arithmetic. The realized salary multiplies before it divides, but the salary increase, doctorate, preventive control and audit shares divide by the day count first. The quotient gets cut off, and a share that should land on exactly half a unit can round down instead of up, so a payslip loses a unit.

Every share of a monthly amount for days worked should be the exact share, rounded half away from zero. Some of those four amounts, and totals built on them, may rise by one unit. The realized salary and the minimum-salary floor must not move.

The salary row holds several monthly amounts that have to be cut down to the part of the month actually worked, using oreLucrate over workingDaysInMonth. The code writes that same calculation out separately each time, and the versions do not agree. SalariuRealizat multiplies the normed salary by oreLucrate and then divides. MajorareSalarialaOreLucrate, SporTitluDoctor, CFPCompRealizat and Audit divide the monthly amount by the day count first and multiply afterwards.

On paper the two orders are equal. In decimal arithmetic they are not, because a quotient such as 15.8333… has no finite form and is stored with its last digit rounded. Multiplying that stored quotient carries the small error along. Most of the time this is harmless, since the result is then rounded to a whole unit and a tiny deviation disappears. It matters only when the exact share sits on half a unit, because there the rounding rule is decided by the very digit that was lost.

A concrete case is a doctorate compensation of 285 in a month of 18 days with oreLucrate at 3. Today 285 / 18 is stored as 15.833 with the threes running on until the precision ends. Times 3 that gives 47.4999…, which is below the half, and Math.Round returns 47. The exact share is 855 / 18 = 47.5, and AwayFromZero asks for 48. Multiplying first gives exactly 47.5 and therefore 48. An audit or control compensation of 285, or a salary increase of 285, behaves the same way.

An ordinary case shows that most rows stay put. A compensation of 300 over 20 days with 10 worked is 15 times 10 today, so 150, and 3000 / 20 afterwards, also 150. The same holds for any month length that divides into a finite decimal, 20 being one. A full month is safe too: 300 over 21 days with 21 worked gives something that rounds to 300 under the old order, and exactly 300 under the new one.

For positive whole-unit amounts and whole days worked, the only correction is upward. If the stored quotient is slightly too high, the product lands at or just above the half and already rounds away from zero, which is the right answer. If it is slightly too low, the product can fall under the half and a unit is lost. So a corrected amount is one unit higher or the same. For a negative amount the picture is mirrored: minus 285 goes from minus 47 to minus 48.

I could simply swap the operands in the four places. That would fix the numbers, but the rule would still be spelled out at every site, and this inconsistency is exactly what comes of that. Instead I put the share in one private method, CotaZileLucrate, which takes the monthly amount and the day count and multiplies before dividing. A second one, CotaZileLucrateRotunjita, rounds that result to a whole unit, half away from zero. The comment on the first states why the order matters, so nobody swaps it back for looks.

There are two methods rather than one because the minimum-salary floor needs the unrounded share. That code compares SalBazaRealizat with PlafonareSalMinim850 times CoeficientNormare times oreLucrate over the day count, and may assign the same expression, after which the base is rounded on its own. Rounding the floor before the comparison could change which rows get lifted. The floor already multiplies first, so passing it through the unrounded method gives the same value as now. It also means the expression is evaluated once into a local instead of being written twice.

SalariuRealizat also goes through the shared rounding method. Its formula is already the right one, a product followed by a division and the same Math.Round, so 3000 with 10 of 20 still gives 1500. I include it because it is the model the other amounts should follow, and leaving it inline would keep a second copy of the rule. A null oreLucrate or a zero day count still throws at that step, because the method reads oreLucrate.Value and divides by the day count just as the present line does.

Null amounts need care, since the existing sites differ. The control compensation is allowed to be null: today the result stays null and is only rounded when it has a value. The doctorate and audit steps read .Value on a null result and throw. I let both methods return null for a null amount, and keep .Value on the doctorate and audit calls so that they still throw there. The one trace of difference is that on such a failing row SporTitluDoctor or Audit keeps what it held, where today it is set to null just before the throw.

The guards around the increase and the control share stay in force but are flattened. MajorareSalarialaOreLucrate is still written only when the day count is positive and both MajorareSalariala and oreLucrate have a value; otherwise it keeps what the row already held, and I word its comment to include the day count. CFPCompRealizat is still set to 0 first and replaced only when the day count and oreLucrate are both positive. Two nested conditions become one in each case, with the same outcome for every combination.

The audit step also starts by setting Audit to 0 and then adding the share to it. Adding to a fresh zero does nothing, so I assign the share directly. Its Math.Round overload has no digit count, which means a whole unit, the same as passing 0. The result is therefore the same as the doctorate's for equal inputs, and the comment can say just that.

Multiplying first makes the intermediate value larger, so I consider overflow. Decimal holds values up to roughly 7.9 times ten to the 28th, and a monthly amount times a number of days is nowhere near that. Zero days worked still gives zero for the doctorate, the audit and the increase, and the control share never reaches the calculation in that case. Precision remains finite after the division, but the only error left comes after the product, and an exact half has a finite form and is stored as such.

Seen from outside, the corrected shares probably feed the realized base and the gross income, so those can rise by a unit for each corrected amount, and contributions computed from the gross may follow. I know that a dispatcher in the class hands the return value of this calculation straight back, and that value does not change: 0 on success and -1 on failure. Months that are already closed should probably not be recomputed without thought, since a rerun could differ by a unit from what was paid.

A test should pin the half case for each of the four amounts: 285 with 3 of 18 gives 48. It should also pin 300 with 10 of 20 at 150, and a normed salary of 3000 with 10 of 20 at 1500. For the floor, a minimum of 900 at coefficient 1 with 3 of 18 must stay at 150, with a row just below it lifted and a row just above it left alone. A last check sets oreLucrate to 0 and expects the control share to be 0.

@@ -65,8 +65,8 @@
                 // Prorates the normed salary by oreLucrate over workingDaysInMonth: 3000 normed,
                 // 10 worked and 20 in the month gives 1500. A null oreLucrate, or a zero day count
                 // (decimal division by zero), throws here, so the method returns -1 at this point.
-                dsp.SalariuRealizat = (dsp.SalariuTarifarNormat * oreLucrate.Value) / workingDaysInMonth;
-                dsp.SalariuRealizat = Math.Round(dsp.SalariuRealizat.Value, 0, MidpointRounding.AwayFromZero);
+                dsp.SalariuRealizat = CotaZileLucrateRotunjita(dsp.SalariuTarifarNormat,
+                    workingDaysInMonth);
 
                 // Like the other entitlements, Pr/100 times the normed salary, rounded half away
                 // from zero to a whole unit before any later step reads it.
@@ -268,20 +268,14 @@
                 dsp.TotalDrepturiPlataCuOra = 0;
 
 
-                if (workingDaysInMonth > 0)
-                {
-                    // Without a value for MajorareSalariala or oreLucrate,
-                    // MajorareSalarialaOreLucrate keeps whatever the row already held.
-                    if (dsp.MajorareSalariala != null && oreLucrate.HasValue )
-                    {
-                        // Prorates the salary increase by days worked: 600 over 20 days with 10
-                        // worked gives 300.
-                        dsp.MajorareSalarialaOreLucrate = (dsp.MajorareSalariala.Value/workingDaysInMonth)*
-                            oreLucrate.Value;
-
-                        dsp.MajorareSalarialaOreLucrate = Math.Round(dsp.MajorareSalarialaOreLucrate.Value, 0,
-                            MidpointRounding.AwayFromZero);
-                    }
+                // Without a positive day count, or a value for MajorareSalariala and oreLucrate,
+                // MajorareSalarialaOreLucrate keeps whatever the row already held.
+                if (workingDaysInMonth > 0 && dsp.MajorareSalariala != null && oreLucrate.HasValue)
+                {
+                    // Prorates the salary increase by days worked: 600 over 20 days with 10
+                    // worked gives 300.
+                    dsp.MajorareSalarialaOreLucrate = CotaZileLucrateRotunjita(dsp.MajorareSalariala,
+                        workingDaysInMonth);
                 }
 
                 // Cleared before the realized sums read it with .Value.
@@ -357,11 +351,9 @@
 
                 // Doctorate is not recomputed from a percentage here: the stored compensation is
                 // prorated, so 300 over 20 days with 10 worked gives 150. A null compensation
-                // leaves it null and .Value throws.
-                dsp.SporTitluDoctor = (dsp.SporTitluDoctorCompensatii / workingDaysInMonth) * 
-                    oreLucrate;
-                dsp.SporTitluDoctor = Math.Round(dsp.SporTitluDoctor.Value, 0,
-                    MidpointRounding.AwayFromZero);
+                // gives a null share and .Value throws.
+                dsp.SporTitluDoctor = CotaZileLucrateRotunjita(dsp.SporTitluDoctorCompensatii,
+                    workingDaysInMonth).Value;
 
                 dsp.SporPracticaPedagogica = 0;
 
@@ -392,29 +384,17 @@
                 // the control compensation prorated by days worked.
                 dsp.CFPCompRealizat = 0;
 
-                if (workingDaysInMonth > 0)
-                {
-                    if(oreLucrate > 0)
-                    {
-                        dsp.CFPCompRealizat = (dsp.ControlFinanciarPreventivCompensatii / workingDaysInMonth) *
-                            oreLucrate;
-
-                        if(dsp.CFPCompRealizat != null)
-                        {
-                            dsp.CFPCompRealizat = Math.Round(dsp.CFPCompRealizat.Value, 0,
-                                MidpointRounding.AwayFromZero);
-                        }
-                    }
-                }
-
-                dsp.Audit = 0;
-
-                // Audit compensation is prorated like the doctorate, and this Math.Round overload
-                // rounds to a whole unit. A null AuditCompensatii leaves Audit null and .Value
-                // throws.
-                dsp.Audit = dsp.Audit + ((dsp.AuditCompensatii / workingDaysInMonth) *
-                    oreLucrate);
-                dsp.Audit = Math.Round(dsp.Audit.Value, MidpointRounding.AwayFromZero) ;
+                if (workingDaysInMonth > 0 && oreLucrate > 0)
+                {
+                    // A null compensation stays null here instead of throwing.
+                    dsp.CFPCompRealizat = CotaZileLucrateRotunjita(
+                        dsp.ControlFinanciarPreventivCompensatii, workingDaysInMonth);
+                }
+
+                // Audit compensation is prorated and rounded like the doctorate. A null
+                // AuditCompensatii gives a null share and .Value throws.
+                dsp.Audit = CotaZileLucrateRotunjita(dsp.AuditCompensatii,
+                    workingDaysInMonth).Value;
 
                 // With no days worked the realized base stays 0 and the floor is not applied.
                 dsp.SalBazaRealizat = 0;
@@ -431,9 +411,13 @@
                     // half the minimum.
                     if (isPlafonat)
                     {
-                        if (dsp.SalBazaRealizat < (PlafonareSalMinim850 * dsp.CoeficientNormare * oreLucrate) / workingDaysInMonth)
+                        // Compared unrounded; the base itself is rounded just below.
+                        decimal? plafonRealizat = CotaZileLucrate(
+                            PlafonareSalMinim850 * dsp.CoeficientNormare, workingDaysInMonth);
+
+                        if (dsp.SalBazaRealizat < plafonRealizat)
                         {
-                            dsp.SalBazaRealizat = (PlafonareSalMinim850 * dsp.CoeficientNormare * oreLucrate) / workingDaysInMonth;
+                            dsp.SalBazaRealizat = plafonRealizat;
                         }
                     }
 
@@ -516,6 +500,40 @@
         }
         #endregion
 
+        #region Cota zile lucrate
+
+        /// <summary>
+        /// Share of a monthly amount for oreLucrate out of workingDaysInMonth, not rounded. The
+        /// product is taken before the division, so a share that falls on exactly half a unit
+        /// stays exact: 285 for 3 of 18 gives 47.5, while dividing first gives 47.4999...
+        /// A null amount gives null; a null oreLucrate or a zero day count throws.
+        /// </summary>
+        private decimal? CotaZileLucrate(decimal? suma, int workingDaysInMonth)
+        {
+            if (suma == null)
+            {
+                return null;
+            }
+
+            return (suma.Value * oreLucrate.Value) / workingDaysInMonth;
+        }
+
+        /// <summary>
+        /// The same share rounded half away from zero to a whole unit: 285 for 3 of 18 gives 48.
+        /// </summary>
+        private decimal? CotaZileLucrateRotunjita(decimal? suma, int workingDaysInMonth)
+        {
+            decimal? cota = CotaZileLucrate(suma, workingDaysInMonth);
+
+            if (cota == null)
+            {
+                return null;
+            }
+
+            return Math.Round(cota.Value, 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
 
     }
 }
